The customer communication panel on the dashboard always stops at ten records, and nothing in the panel lets the user see further back. Someone following up on a busy day has to leave the dashboard to reach the eleventh entry. Let the user pick 10, 25 or 50 rows from the panel's right-click menu, for the current session. It should still open with ten.

The length of the list is fixed by the literal in `Limit(10)` inside `refreshGrid`. With 32 matching records, the query returns the newest ten and the other 22 cannot be reached from this panel, whatever the user does. The method is public and can be run again, but another run only fetches the same number of rows. What is missing is a value the user can change and a control to change it with.

I want the choice to live in this control, so I build a `ContextMenu` in code and attach it in the branch where the permission check passes. A user without the permission still gets a collapsed panel and no menu. A bindable property for the host page would be another way, but it lets a page author choose, not the person reading the list, and the first load starts in the constructor, before a host could set anything. The menu headers are just the numbers, so they need no translation. I keep the choice in a field and do not save it: a stored preference would mean a new setting, which is more than this need justifies. If the markup already assigns a context menu to this control, mine would replace it; probably it does not, but that has to be checked.

Threading needs some care. `refreshGrid` runs through `Task.Run`, while the menu click happens on the UI thread, so the field is `volatile` and the method copies it into a local once at the start. Two loads can also overlap. Suppose the user picks 50 and then quickly 10: the query for 50 rows may finish last, and with an unconditional bind the panel would show 50 rows while the menu marks 10. Comparing the local with the field inside the `CoreHelper.ui` callback drops the late result. Both the click handler and, judging by its name and use, that callback run on the UI thread, so the comparison should not race with a new choice.

With 32 matching records, the panel opens with ten rows as it does now, because the field starts at the first entry of `itemLimits`. Choosing 25 gives 25 rows and choosing 50 gives all 32, since the limit is only an upper bound. Choosing the count that is already marked runs the query again, which works as a manual refresh and does no harm. The row filter ahead of the limit is not touched, so a longer list reveals no record that the filter would exclude.

A test should pin down that the first load asks for ten rows, that a click on 25 moves the check mark and reloads with 25, and that a result fetched for 50 is discarded once the choice is 10. The opening comment speaks of the ten most recent records, so it has to describe the default and the menu instead.

@@ -1,5 +1,6 @@
 /*
- * Dashboard panel listing the ten most recent customer communication records, each of which opens
+ * Dashboard panel listing the most recent customer communication records (ten at first, with
+ * larger counts offered in the panel's context menu), each of which opens
  * its edit form when clicked. If the user lacks the CustomerCommunication permission, the
  * constructor hides the panel. Otherwise it starts refreshGrid on a background task, and
  * refreshGrid runs the query off the UI thread, then hands the result to CoreHelper.ui to bind
@@ -34,6 +35,7 @@
 
             if (PermissionHelper.can("CustomerCommunication"))
             {
+                ContextMenu = createLimitMenu();
                 Task.Run(refreshGrid);
             }
             else
@@ -46,8 +48,35 @@
 
 
 
+        // Row counts offered in the context menu; the first one is the default.
+        private static readonly int[] itemLimits = { 10, 25, 50 };
+
+        // Written on the UI thread, read by refreshGrid on a background task.
+        private volatile int itemLimit = itemLimits[0];
+
+        private ContextMenu createLimitMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (var limit in itemLimits)
+            {
+                var item = new MenuItem { Header = limit.ToString(), Tag = limit, IsChecked = limit == itemLimit };
+                item.Click += limit_item_click;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        private void limit_item_click(object sender, RoutedEventArgs e)
+        {
+            itemLimit = (int)((MenuItem)sender).Tag;
+            foreach (MenuItem item in ContextMenu.Items)
+                item.IsChecked = (int)item.Tag == itemLimit;
+            Task.Run(refreshGrid);
+        }
+
         public void refreshGrid()
         {
+            var limit = itemLimit;
 
             // On a networked database with share_data on, a user whose role_id is not 0 sees only
             // their own records or ones shared with them. The nested Where keeps both OrWhere
@@ -58,12 +87,13 @@
                       qb.OrWhereIn("id", new CustomerCommunicationShareModel().Query().Where("user_id", Auth.userId).Select("customer_communiction_id"));
                       qb.OrWhere("user_id", Auth.userId);
                       return qb;
-                  })).Limit(10).Get<CustomerCommunicationModel>();
+                  })).Limit(limit).Get<CustomerCommunicationModel>();
 
 
             CoreHelper.ui(() =>
             {
-                if (lastItems != null)
+                // Skip a late result if another row count was chosen in the meantime.
+                if (lastItems != null && limit == itemLimit)
                     eventItems.ItemsSource = lastItems;
             });
 
